When an entity is selected while the safe zone is assigned but no panel is open for it, easing it into view does nothing: the camera target stays where it was, even if the entity is half off the screen. With no safe zone assigned, the same call at least centres on the entity. Scene authors should be able to choose, per camera controller in the inspector, that an entity without a panel is still brought inside the safe zone by itself. This must be off by default, so existing scenes behave as they do today, and entities with an open panel must be framed exactly as before.

EaseInToView is there to leave m_targetPos at a position where the selected entity can be seen. With a safe zone assigned, it looks for a panel belonging to the target, and the outcome of that lookup decides everything. If worldWidgetRect is null or widgetValid is false, the method returns at once and m_targetPos keeps whatever value it had. The target's own screen rect, focusRect, is already available at that point, but it is only ever used as one half of the CombineRect call.

That makes the result depend on the wrong thing. A target hanging off the edge of the safe zone is pulled in if a panel happens to be open and ignored if not. The comment on m_infocusBounds shows how uneven this is: when that field is null, the method centres on the target. So assigning a safe zone, which ought to improve framing, actually takes away the framing of a target that has no panel.

I don't want to change the default, though. Leaving the target alone is stated in a comment as the present behaviour, and a scene may well rely on the camera staying still when something without a panel is tapped. m_targetPos is also public, and the world guide compares it with a target position while it waits for the camera to arrive, so a new value turning up there unasked could alter timing elsewhere. An opt-in is the right shape.

For the opt-in I prefer a serialized bool beside m_infocusBounds to an extra parameter on EaseInToView. The choice belongs to a scene's camera set-up, just like the safe zone it works with, and m_drawGrid already sets a precedent for an inspector flag with a default. A parameter would need every call site to change before anyone could use the behaviour. A field called m_fitTargetWithoutPanel that defaults to false needs nothing from callers, and scenes saved without it pick up the default.

I also considered centring on the target when no panel is found, as happens without a safe zone. That would be shorter, but it would move the camera even when the entity is already comfortably in view, and it would ignore the safe zone that was deliberately assigned. Fitting focusRect alone uses the same rule as the panel case: shift only by the amount that reaches past the zone.

The method then needs a single question answered up front: is there a usable panel? I keep the existing condition in positive form as hasPanel, so a null rect and an invalid lookup are still treated alike. The early return applies only when there is no panel and the option is off. After that the safe zone is read, and entityBounds becomes either the union of panel and target or just focusRect. The panel branch keeps its order, with the safe zone read first, then the placement call, then the panel's screen rect, so a target with a panel gets the same numbers as now.

The viewRoot cast and the Widget2TargetPlacement call have to stay inside the panel branch. Without a panel there may be no view root to cast and there is nothing to place, so running them for a lone target could fail on a null reference. Everything from OutOfBoundsDistance onwards is shared, because it only cares about the rect it is given.

Take a safe zone whose left edge is at 100 pixels and a target rect at (60,200) with size 80x80, with no panel open. Today the method returns and m_targetPos is untouched, so 40 pixels of the target remain outside the zone. With the option on, entityBounds is that rect, and OutOfBoundsDistance should report (40,0), which shifts the camera's screen point 40 pixels left, as the existing comment describes. If the same target sits at (300,200), well inside the zone, the distance should be zero and no shift is applied. With the option off, both cases return early as they do now.

Two edge cases deserve attention. A target larger than the safe zone cannot fit whatever happens, and OutOfBoundsDistance decides which side wins, just as it already does for an oversized union. A target that draws nothing may produce an empty or meaningless rect; that probably matters little for selectable entities, but it still has to be checked before the option is enabled in a scene that has such objects. Several comments also stop being true once a lone target can be fitted: those on m_safeZoneBounds and entityBounds, the wording about the combined rect, and the note on OnCameraControlStop that a call finding no panel leaves the target where it was.

A test should pin down four cases with a safe zone assigned: no panel with the option off leaves m_targetPos unchanged; no panel with the option on and the target past an edge moves it by exactly the overshoot; no panel with the option on and the target inside applies no shift; and an open panel gives the same m_targetPos whichever way the option is set. The last one matters most, since it guards the framing that scenes already use.

@@ -4,8 +4,8 @@
  * m_navValues on each enable. World bounds are reloaded after a player level-up and passed to the
  * state. Press and release gestures toggle IsNavigating and raise the started and finished events.
  * EaseInToView computes m_targetPos so that a selected entity and its open panel fit together
- * inside a screen safe zone. Start claims the camera's ControllableCamera2D and OnDestroy gives it
- * back.
+ * inside a screen safe zone; m_fitTargetWithoutPanel extends this to an entity with no open panel.
+ * Start claims the camera's ControllableCamera2D and OnDestroy gives it back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +101,19 @@
         [SerializeField]
         RectTransform m_infocusBounds;
         /// <summary>
-        /// Rewritten by each EaseInToView call that finds an open panel.
+        /// When set, EaseInToView fits a target that has no open panel into the safe zone by
+        /// itself. When clear, such a target leaves m_targetPos unchanged. It has no effect while
+        /// m_infocusBounds is null.
+        /// </summary>
+        [SerializeField]
+        bool m_fitTargetWithoutPanel = false;
+        /// <summary>
+        /// Rewritten by each EaseInToView call that fits a target, with or without an open panel.
         /// </summary>
         Rect m_safeZoneBounds;
         /// <summary>
-        /// The last union of the target rect and panel rect, kept between calls.
+        /// The last rect fitted into the safe zone, kept between calls. It is the union of the
+        /// target rect and panel rect, or the target rect alone when no panel was open.
         /// </summary>
         Rect entityBounds = new Rect();
 
@@ -165,6 +173,8 @@
 
         /// <summary>
         /// This only sets m_targetPos. It neither moves the camera nor calls the current state.
+        /// With a safe zone assigned, a target without an open panel is skipped unless
+        /// m_fitTargetWithoutPanel is set.
         /// </summary>
         public void EaseInToView(Transform target)
         {
@@ -205,27 +215,36 @@
                     worldWidgetRect = GetEditWidgetRT(target, ref widgetValid, ref viewRoot);
                 }
 
-                if (worldWidgetRect == null || !widgetValid)
-                {
-                    // With no panel showing, the camera target is left unchanged.
+                bool hasPanel = worldWidgetRect != null && widgetValid;
+                if (!hasPanel && !m_fitTargetWithoutPanel)
+                {
+                    // With no panel showing, the camera target is left unchanged by default.
                     return;
                 }
 
                 //Get InfocusBounds info
                 m_safeZoneBounds = m_infocusBounds.GetScreenRect(RectTransformExtension.OriginPosition.BottomLeft);
 
-                // viewRoot must carry a RectTransform, which is passed by ref to the placement
-                // call.
-                RectTransform renderRoot = viewRoot.transform as RectTransform;
-
-                // The panel is placed first so its screen rect matches where it will be drawn.
-                GlobalWidgetPositionSystem.Instance.Widget2TargetPlacement(ref renderRoot, target.position, worldWidgetRect);
-                Rect widgetRect = worldWidgetRect.GetScreenRect(RectTransformExtension.OriginPosition.BottomLeft);
-
-                // Target and panel together must fit inside the safe zone.
-                entityBounds = GlobalWidgetPositionSystem.Instance.CombineRect(widgetRect, focusRect);
-
-                // A nonzero result means the combined rect reaches past the safe zone. For
+                if (hasPanel)
+                {
+                    // viewRoot must carry a RectTransform, which is passed by ref to the placement
+                    // call.
+                    RectTransform renderRoot = viewRoot.transform as RectTransform;
+
+                    // The panel is placed first so its screen rect matches where it will be drawn.
+                    GlobalWidgetPositionSystem.Instance.Widget2TargetPlacement(ref renderRoot, target.position, worldWidgetRect);
+                    Rect widgetRect = worldWidgetRect.GetScreenRect(RectTransformExtension.OriginPosition.BottomLeft);
+
+                    // Target and panel together must fit inside the safe zone.
+                    entityBounds = GlobalWidgetPositionSystem.Instance.CombineRect(widgetRect, focusRect);
+                }
+                else
+                {
+                    // There is no panel to place or join, so only the target has to fit.
+                    entityBounds = focusRect;
+                }
+
+                // A nonzero result means the fitted rect reaches past the safe zone. For
                 // example, (40,0) shifts the camera's screen point 40 pixels left before it is
                 // converted back to world space.
                 Vector2 outOfBounds = GlobalWidgetPositionSystem.Instance.OutOfBoundsDistance(m_safeZoneBounds, entityBounds);
@@ -432,8 +451,8 @@
         }
 
         /// <summary>
-        /// Resetting here as well means a later EaseInToView that finds no panel leaves the target
-        /// at the camera's position, not at a stale one.
+        /// Resetting here as well means a later EaseInToView that skips a target without a panel
+        /// leaves m_targetPos at the camera's position, not at a stale one.
         /// </summary>
         public void OnCameraControlStop()
         {
